Let callers of the ODBC helper run several commands as one unit of work. Today persistConnection lets calls share an open connection, but each command stands alone, so a failure halfway through a series leaves the earlier changes in the data source. Starting a transaction on the public connection does not help, because the helper's commands never join it. Callers should be able to begin a transaction, run any of the execute methods inside it, then commit or roll back. The connection must stay open until then, whatever persistConnection says. Calls outside a transaction keep working as now.

The helper already has half of what a unit of work needs. Its header says that persistConnection skips the close so that several calls can share one open connection. Sharing a connection is not the same as sharing a fate, though. Each execute method builds its command from only the text and Connection, so nothing ties one command to the next, and with ODBC's usual autocommit each statement is final as soon as it succeeds.

Take a stock move from row 1, which holds 20, to row 2. The caller runs "UPDATE stock SET qty = qty - 5 WHERE id = 1" with persistConnection true, then a second UPDATE that adds 5 to row 2, and the second one throws. Under the present lines row 1 stays at 15 and the five units are gone. With a transaction around both calls, the caller rolls back in its catch block and row 1 reads 20 again.

Connection is a public field, so a caller might try to open it and start a transaction on it directly. That does not work with the present code. The ODBC provider requires a command on a connection with a pending local transaction to carry that transaction, and the two-argument OdbcCommand constructor leaves it unset. The execute call would be refused with an InvalidOperationException. So the helper has to hold the transaction itself and hand it to every command it creates.

I keep it in a private _transaction field and pass it as the third constructor argument in all three execute methods. When no transaction is in progress the field is null, which is the same as not giving one, so ordinary calls build the same command as before. I prefer this to an extra parameter on each execute method: those signatures already end in an optional flag, and a caller who forgot the argument on one call would only learn of it at run time.

The next question is closing. The execute methods call Close in their finally blocks unless persistConnection is set, and closing the connection halfway would discard the pending work. I could ask callers to pass true on every call inside a transaction, but one omission would quietly undo everything before it. Instead Close itself does nothing while _transaction is set. The flag then makes no difference inside a transaction, and the three finally blocks need no new conditions.

That also makes BeginTransaction tidy. It opens the connection and starts the transaction in a try block, and calls Close in the finally. If the start succeeds, _transaction is set and Close leaves the connection alone. If the driver does not support transactions and the start throws, the field is still null and the connection is closed rather than left open by accident. A second begin while one is running throws before touching anything, since I do not want to suggest that nesting works.

Commit and rollback differ deliberately in how they treat failure. If Commit throws, CommitTransaction does not reach the cleanup, so the transaction is still held and the caller's catch block can call RollbackTransaction as usual. Had I cleared the field in a finally there, that rollback would throw about a missing transaction and hide the real error. RollbackTransaction is the last resort, so it does clean up in a finally: whatever the driver says, the helper is usable afterwards.

Both take persistConnection with a default of false, matching the execute methods. After a commit the connection closes unless the caller wants to go on using it. Calling either one without a transaction in progress throws an InvalidOperationException. I choose that type over a plain Exception because these are errors in call order, and the provider uses the same type for similar mistakes.

One case deserves care: the connection being closed in the middle of a transaction, for example by a caller using the public Connection field. Open reopens a closed connection, which is right for ordinary calls and wrong here. The earlier work would be lost, while the following commands would run on a fresh connection outside any transaction. So Open now throws if a transaction is held and the connection is not open. The caller then has to roll back, and in that state RollbackTransaction skips the driver call, since there is nothing left to undo, and only clears up.

I leave the isolation level to the driver's default. Nothing in these methods expresses a preference, and an option for it can be added later without disturbing callers. A few comments also need to follow the behaviour: the header, the remark in ExcecuteQuery that the connection closes unless persistConnection was set, and the summaries on Close and Open, which now have a condition more.

Tests need a real ODBC source that supports transactions. The main one runs the two updates above inside a transaction with persistConnection left at false, checks that Connection is still open between them, rolls back, and expects 20 in row 1 and a closed connection. A matching one commits and expects 15. A third does a read through ExcecuteQuery and ExcecuteScalar after an uncommitted update, which proves that all three methods join the transaction.

The order errors are worth pinning too: begin twice, commit without begin, and rollback without begin should each throw. So should a command issued after Connection.Close() in the middle of a transaction, and a rollback after that should succeed and let the next ordinary call reopen the connection. Finally, a plain call with no transaction should still leave the connection closed, and one with persistConnection true should leave it open, because that is what existing callers rely on.

@@ -5,7 +5,9 @@
  * call throws. Each execute method opens the connection if it is closed or broken, builds a
  * command with converted parameters, and closes the connection afterwards. Passing
  * persistConnection skips the close, so several calls can share one open connection until a later
- * call without the flag closes it.
+ * call without the flag closes it. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction every command joins the transaction and the connection stays open, whatever
+ * persistConnection says.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// is false, so assigning Connection directly is not enough to run commands.
         /// </summary>
         bool _connectionEstablished;
+        /// <summary>
+        /// The transaction that commands join; null while none is in progress.
+        /// </summary>
+        OdbcTransaction _transaction;
 
         public OdbcHelper() { }
 
@@ -88,6 +94,59 @@
             return dataSources;
         }
 
+        /// <summary>
+        /// Opens the connection if needed and starts a transaction that all following commands
+        /// join. Throws when a transaction is already in progress.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            CheckConnection();
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+
+            try
+            {
+                Open();
+                _transaction = Connection.BeginTransaction();
+            }
+            finally
+            {
+                // Does nothing once the transaction has started, so this closes only after a
+                // failure.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Commits and then closes the connection unless persistConnection is set. When the commit
+        /// throws, the transaction stays in progress so that the caller can roll it back.
+        /// </summary>
+        public void CommitTransaction(bool persistConnection = false)
+        {
+            CheckTransaction();
+            _transaction.Commit();
+            EndTransaction(persistConnection);
+        }
+
+        /// <summary>
+        /// Rolls back and then closes the connection unless persistConnection is set. The
+        /// transaction is over afterwards even when the rollback throws.
+        /// </summary>
+        public void RollbackTransaction(bool persistConnection = false)
+        {
+            CheckTransaction();
+            try
+            {
+                // A connection closed in the meantime has already discarded the work.
+                if (Connection.State == ConnectionState.Open)
+                    _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction(persistConnection);
+            }
+        }
+
         public int ExcecuteNonQuery(string command, bool persistConnection = false)
         {
             return ExcecuteNonQuery(command, new List<OdbcCustomParameter>(), persistConnection);
@@ -108,7 +167,7 @@
                 try
                 {                   
                     Open();
-                    OdbcCommand procCommand = new OdbcCommand(command, Connection);
+                    OdbcCommand procCommand = new OdbcCommand(command, Connection, _transaction);
                     procCommand.Parameters.AddRange(GetParameters(parameters));
                     count = procCommand.ExecuteNonQuery();
                 }
@@ -140,7 +199,7 @@
                     Open();
 
                     DataTable table = new DataTable();
-                    OdbcCommand procCommand = new OdbcCommand(command, Connection);
+                    OdbcCommand procCommand = new OdbcCommand(command, Connection, _transaction);
                     procCommand.Parameters.AddRange(GetParameters(parameters));
                     // The adapter finds the connection already open and leaves it open, so closing
                     // remains the job of the finally block.
@@ -150,7 +209,7 @@
                     }
 
                     // The finally block still runs after this return and closes the connection
-                    // unless persistConnection was set.
+                    // unless persistConnection was set or a transaction is in progress.
                     return table;
                 }
                 finally
@@ -186,7 +245,7 @@
                 try
                 {
                     Open();
-                    OdbcCommand procCommand = new OdbcCommand(command, Connection);
+                    OdbcCommand procCommand = new OdbcCommand(command, Connection, _transaction);
                     procCommand.Parameters.AddRange(GetParameters(parameters));
                     scalar = procCommand.ExecuteScalar();
                 }
@@ -239,12 +298,27 @@
 
         /// <summary>
         /// Closes only an open connection, so calling it on a closed or null connection does
-        /// nothing.
+        /// nothing. It also does nothing during a transaction, which closing would discard.
         /// </summary>
         private void Close()
         {
-            if (Connection != null && Connection.State == ConnectionState.Open)
+            if (_transaction == null && Connection != null && Connection.State == ConnectionState.Open)
                 Connection.Close();
+        }
+
+        private void CheckTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+        }
+
+        private void EndTransaction(bool persistConnection)
+        {
+            _transaction.Dispose();
+            // Cleared before Close, which leaves the connection open while the field is set.
+            _transaction = null;
+            if (!persistConnection)
+                Close();
         }
 
         private void CreateConnection(string odbcDataSourceName)
@@ -259,10 +333,14 @@
 
         /// <summary>
         /// Opens only from Closed or Broken, so an already open connection, such as one left by a
-        /// persisted call, is reused.
+        /// persisted call, is reused. During a transaction a lost connection is not reopened,
+        /// because later commands would then run outside the transaction.
         /// </summary>
         private void Open()
         {
+            if (_transaction != null && Connection.State != ConnectionState.Open)
+                throw new InvalidOperationException("The connection was closed during a transaction. Roll the transaction back first.");
+
             if (Connection != null && (Connection.State == ConnectionState.Closed || Connection.State == ConnectionState.Broken))
                 Connection.Open();
         }
